Looking up the loaded attribute assignments of one voter walks every loaded row on each call, so working through many voters costs rows times voters. Callers that load assignments for many voters should be able to opt in, by calling CreateIndex_ContactId before the load, to lookups that touch only that voter's rows. Results and the final current record must match today's, and callers that do not opt in should see no change.

GetRecordsForContact runs its loop from 0 to RowCountGeneric for every call, however few rows belong to the requested voter. That is harmless for a single lookup, but the method only makes sense on a table holding several voters, and there the natural use is one call per voter. With 20,000 rows spread evenly over 5,000 voters, asking once for each voter makes 100 million row visits to hand back 20,000 records. Each visit also repositions the current record, so it is more than a plain comparison.

The class already has a pattern for this: CreateIndex_AttributeId makes a dictionary, and DeployRecord_UpdateIndexes fills it as records arrive, but only while it is non-null. I follow that with Index_ContactId. The attribute index itself cannot serve, because it holds one record per key and its Add throws on a repeat, whereas a voter normally has several rows. So the new dictionary maps a voter id to a list of records, and a repeated id simply extends the list. I prefer this to building the lookup silently on the first call to GetRecordsForContact: that would need a reliable signal that rows have since been reloaded or added, and I would have to check the base class for one. Opting in keeps the default path as it is, at the price that existing callers gain nothing until they ask for the index.

Take loaded rows for voters 7, 9 and 7. Asking for 7 today visits all three rows, returns the first and third records, and leaves the third row current. With the index, only the two records filed under 7 are visited, the same two are returned in the same order, and the third row is made current at the end. Asking for 8 visits three rows today and returns an empty list; with the index no list is found, the result is still a new empty list, and the last row is again current. In the larger example each lookup makes four record visits plus one final positioning, about 25,000 in total.

Rows can change after loading, so I do not trust the filing alone. Every indexed record is still made current and tested for RecordState 53469 and for its present ContactId, so a row marked with that state or moved to another voter drops out. A row moved to this voter after the load, or added without passing through DeployRecord_UpdateIndexes, would be missed. An index created after the load is empty, and one kept across a second load still holds the earlier records. The comment on the field therefore asks for a fresh index before each load and limits its use to rows whose voter does not change.

A test should load interleaved rows for several voters with and without the index and compare the lists, their order and the final current record. It should include a voter with no rows, a row in state 53469 and an empty load, where the RowCountGeneric guard keeps the current record untouched. Turning on both indexes for several voters can still throw from the attribute index, as it can today. Which callers should opt in still has to be checked.

@@ -170,6 +170,15 @@
     public void CreateIndex_AttributeId()
     { Index_AttributeId = new Dictionary<int, ExtCore_DataRecord>(); }
 
+    /// <summary>
+    /// Optional in-memory index from voter id to that voter's loaded records, used by
+    /// GetRecordsForContact.  Call CreateIndex_ContactId before each load, and use it only when
+    /// loaded rows are not added or moved to another voter afterwards.
+    /// </summary>
+    public Dictionary<int, List<ExtCore_DataRecord>> Index_ContactId;
+    public void CreateIndex_ContactId()
+    { Index_ContactId = new Dictionary<int, List<ExtCore_DataRecord>>(); }
+
     public void CreateRow(ExtCore_SqlConn sqlconn, int intVoterId, int intAttributeID, string strText)
     { 
       // Resets the row state before the values are set, so nothing carries over from an earlier
@@ -236,6 +245,16 @@
       // voters can repeat an attribute id.
       if (Index_AttributeId != null)
       { Index_AttributeId.Add(AttributeId.Data, datarecordCurrent); }
+      // A voter id can repeat, so its records share one list, kept in load order.
+      if (Index_ContactId != null)
+      {
+        if (!Index_ContactId.TryGetValue(ContactId.Data, out List<ExtCore_DataRecord> listX))
+        {
+          listX = new List<ExtCore_DataRecord>();
+          Index_ContactId.Add(ContactId.Data, listX);
+        }
+        listX.Add(datarecordCurrent);
+      }
     }
 
     /// <summary>
@@ -279,6 +298,24 @@
     {
       int i;
       List<ExtCore_DataRecord> listX = new List<ExtCore_DataRecord>();
+      if (Index_ContactId != null)
+      {
+        // Visits only the records filed under this voter, with the same tests as the scan below.
+        if (Index_ContactId.TryGetValue(intContactId, out List<ExtCore_DataRecord> listIndexed))
+        {
+          for (i = 0; i < listIndexed.Count; i++)
+          {
+            SetCurrentRecordGeneric(listIndexed[i]);
+            if (datarecordCurrent.RecordState != 53469 &&
+                  ContactId.Data == intContactId)
+            { listX.Add(datarecordCurrent); }
+          }
+        }
+        // Leaves the last row as the current record, as the scan does.
+        if (RowCountGeneric > 0)
+        { SetCurrentRecordGeneric(RowCountGeneric - 1); }
+        return listX;
+      }
       // Scans every loaded row and moves the current record as it goes, so after the loop the
       // current record is the last row. Rows whose RecordState is 53469 are left out.
       for (i = 0; i < RowCountGeneric; i++)
